Running the compensation batch always posts every row in the grid. That includes rows that already came back as succeeded, and it ignores the checkboxes. Retrying after a partial failure therefore sends the successful compensations a second time. Clicking Run again before the first batch finishes also queues every row again.

Run should post only rows that still need it:
- When any rows are checked, only those rows are considered.
- Rows already marked as succeeded are never re-sent.
- A second batch cannot start while one is still in flight.

If nothing qualifies, Run should do nothing.

Today `Run` shows the confirmation and then starts a thread. That thread builds a `CountdownEvent` sized to `DataTable.Rows.Count` and queues one pool work item for every row in `DataTable.Rows`. Each work item posts to "/fm/compensation" and writes `RunStatus` back as 3 or 2. Nothing ever reads those values before posting. Nothing reads `IsSelected` in `Run` either, even though the grid has the checkbox column and `DeleteLine` already treats a checked row as the user's choice.

The consequence is concrete. Import sets every row to status 1. After a run, some rows are 3 and some are 2. The natural move after fixing a failed row is to press Run again. That posts every row again, including the ones the server already accepted. For a compensation endpoint a repeated post is probably a second payment, not a harmless retry.

The second path to duplicates is timing. The work happens on a background thread and the UI stays responsive, so `RunCommand` can be executed again while the first batch is still waiting on its `countdownEvent`. The second click queues the whole table again. Nothing in the view model records that a batch is under way.

I want `Run` to choose its rows deliberately. If at least one row is checked, only checked rows are candidates. Otherwise every row is a candidate. From the candidates I drop every row whose `RunStatus` is already the success value. That keeps the no-selection workflow exactly as convenient as today for a fresh import, because all rows are status 1 and unchecked. Retries become safe by default, and the checkbox becomes a way to target a subset.

I could instead add a separate "retry failed only" command, or filter on status 2 rather than "not 3". Both are worse fits. Rows added by `AddLine` have a `DBNull` status and rows fresh from `Import` have 1, and both must still be posted. "Everything except succeeded" is the rule that covers them. A separate command would also need view changes. Reusing the existing checkbox needs none.

The selection has to be fixed before the batch starts. I compute the row list on the UI thread, before the confirmation, into a `List<DataRow>`. The thread then sizes the countdown from that list and iterates it instead of `DataTable.Rows`. That also removes a small hazard: the loop no longer enumerates the live rows collection from a background thread while the user might be editing the grid. If the list is empty, `Run` returns before the prompt. Asking "are you sure" about posting nothing would be confusing, and this avoids inventing a new localized message.

For the selection test I read `IsSelected` as a boxed `bool`. The column is typed `bool`, so a stored value is either a `bool` or `DBNull`. `DBNull` counts as unchecked, which matches how `DeleteLine` keeps such rows. The success test reads `RunStatus` as a boxed `int` equal to 3. I give 3 a private constant and use it both in that test and in the write-back after a successful post, so the two cannot drift apart. The failure value 2 and the imported value 1 stay as they are, since the task does not touch them.

For the in-flight guard I add a private `int` flag. The check at the top of `Run` returns early when a batch is running, and after confirmation `Interlocked.CompareExchange` sets the flag from 0 to 1. If that exchange fails, `Run` returns. The confirmation is modal, so a race there is unlikely, but the exchange makes the guard hold regardless. The flag goes back to 0 in two places. One is after `countdownEvent.Wait()` returns on the worker thread. The other is in the existing catch around thread creation, because if `Start` throws, no batch exists.

I expose the flag as a read-only `IsRunning` property that raises change notification on both transitions. The view does not bind it yet, but a busy indicator or a disabled button can use it later. Raising a scalar property change from the worker thread is accepted by WPF binding.

I considered tying the guard to `RunCommand`'s can-execute instead. That would mean raising `CanExecuteChanged` from the worker thread, and whether that is marshalled to the dispatcher probably depends on the Prism version in use. A field check inside `Run` avoids the question.

Two examples make the difference concrete. Take three rows with `RunStatus` 3, 2 and 1, none checked. Today the countdown is 3 and all three rows are posted, so the first row's compensation goes out twice. With the new lines the candidates are all three, the first is dropped as succeeded, and the countdown is 2. Only the second and third rows are posted. In the same table, suppose only the first row is checked. The candidates shrink to that one row, it is dropped as succeeded, the list is empty, and `Run` returns without showing the prompt. If instead only the second row is checked, exactly that row is posted.

There are edge cases to keep in mind. A row added by `AddLine` has `IsSelected` false and `RunStatus` null, so it is included when nothing is checked. A checked row that already succeeded is still skipped. That is intentional, because the whole point is that a success is never re-sent from this screen. A checkbox ticked in the grid but not yet committed from edit mode may not be in the row yet when `Run` reads it. That is probably already true for `DeleteLine` too. `AddLine` replaces the `DataTable` instance during a run. The snapshot rows then belong to the old table, as they effectively did before. I am not changing that.

The remaining pieces stay put. These are the JSON body, the endpoint, the timeout and the lock around write-back. The same goes for the pool limits and the messages written into `RunResult`. The doc comment on `Run` currently mentions only that it returns when the confirmation is cancelled. That becomes incomplete, so I rewrite it to list all the early returns. The Chinese comments on the countdown and the loop spoke of "every row"; I adjust them to say the pending rows.

A test should pin down several behaviours:
- The success/failure/imported mix with no selection queues exactly the non-succeeded rows.
- With a selection, only checked non-succeeded rows are queued.
- An all-succeeded table never reaches the confirmation.
- A second call while `IsRunning` is true returns without queuing anything.
- `IsRunning` returns to false after the countdown completes.

@@ -31,6 +31,18 @@
 
         private DataRowView _row;
 
+        /// <summary>
+        /// RunStatus value written when the server accepts a row. Rows with this status are not
+        /// posted again by Run.
+        /// </summary>
+        private const int SucceededStatus = 3;
+
+        /// <summary>
+        /// 1 while a batch started by Run is still in flight, otherwise 0. Changed only through
+        /// Interlocked so that two clicks cannot both start a batch.
+        /// </summary>
+        private int _running;
+
         #region Commands
 
         public DelegateCommand RunCommand { get; private set; }
@@ -78,6 +90,14 @@
                 this._row = value;
                 this.RaisePropertyChanged("Row");
             }
+        }
+
+        /// <summary>
+        /// True while a batch started by Run still has rows being posted.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return this._running == 1; }
         }
 
         /// <summary>
@@ -105,17 +125,35 @@
         }
 
         /// <summary>
-        /// Returns at once if the user cancels the confirmation.
+        /// Posts only the rows that still need it: rows already marked as succeeded are skipped,
+        /// and when any row is checked only the checked rows are considered. Returns at once if
+        /// a batch is still running, if no row needs posting, or if the user cancels the
+        /// confirmation.
         /// </summary>
         public void Run()
         {
-            if (DataTable == null)
+            if (DataTable == null || this.IsRunning)
             {
                 return;
             }
 
+            // The rows are chosen on the UI thread before the confirmation, so the batch is fixed
+            // even if the checkboxes change while it runs.
+            List<DataRow> rowsToRun = this.GetRowsToRun();
+            if (rowsToRun.Count == 0)
+            {
+                return;
+            }
+
             if (MessageBox.Show(Language.Get("Lang.Alert.AreYouSure", "Lang.Indemnity"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
+                // Only one batch may be in flight; a second start is refused.
+                if (Interlocked.CompareExchange(ref this._running, 1, 0) != 0)
+                {
+                    return;
+                }
+                this.RaisePropertyChanged("IsRunning");
+
                 try
                 {
                     // A separate thread runs the loop so that countdownEvent.Wait blocks that
@@ -129,11 +167,11 @@
                         // batch.
                         ThreadPool.SetMaxThreads(3, 3);
 
-                        //根据行数创建线程计数器，任意线程完成，此计数器减一 
-                        var countdownEvent = new CountdownEvent(DataTable.Rows.Count);
-
-                        //每一行数据排入线程池处理 
-                        foreach (DataRow item in DataTable.Rows)
+                        //根据待执行行数创建线程计数器，任意线程完成，此计数器减一 
+                        var countdownEvent = new CountdownEvent(rowsToRun.Count);
+
+                        //每一条待执行数据排入线程池处理 
+                        foreach (DataRow item in rowsToRun)
                         {
                             string waybillnum = Converter.Convert<string>(item["WaybillNumber"]);
                             // Each row gets its own work item. The foreach variable is captured
@@ -157,7 +195,7 @@
                                       {
                                           if (result.Status == "success")
                                           {
-                                              item["RunStatus"] = 3;
+                                              item["RunStatus"] = SucceededStatus;
                                               item["RunResult"] = Language.Get("Lang.RunSuccess"); ;
                                           }
                                           else
@@ -185,13 +223,56 @@
                         }
                         //挂起当前线程，直到所有线程执行完毕
                         countdownEvent.Wait();
+                        this.EndRun();
                     }).Start();
                 }
                 catch (Exception e)
                 {
+                    // The thread never started, so no batch is in flight.
+                    this.EndRun();
                     MessageBox.Show(e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the rows Run posts. When at least one row is checked only checked rows are taken,
+        /// otherwise every row is. In both cases rows whose RunStatus already marks success are
+        /// left out, so a compensation is not posted twice.
+        /// </summary>
+        private List<DataRow> GetRowsToRun()
+        {
+            List<DataRow> candidates = DataTable.Rows.Cast<DataRow>().ToList();
+            if (candidates.Any(IsRowSelected))
+            {
+                candidates = candidates.Where(IsRowSelected).ToList();
+            }
+            return candidates.Where(row => !IsRowSucceeded(row)).ToList();
+        }
+
+        /// <summary>
+        /// A DBNull IsSelected counts as unchecked.
+        /// </summary>
+        private static bool IsRowSelected(DataRow row)
+        {
+            return row["IsSelected"] is bool && (bool)row["IsSelected"];
+        }
+
+        /// <summary>
+        /// Rows added by hand have a DBNull RunStatus and count as not yet succeeded.
+        /// </summary>
+        private static bool IsRowSucceeded(DataRow row)
+        {
+            return row["RunStatus"] is int && (int)row["RunStatus"] == SucceededStatus;
+        }
+
+        /// <summary>
+        /// Marks the current batch as finished so that Run can start another one.
+        /// </summary>
+        private void EndRun()
+        {
+            Interlocked.Exchange(ref this._running, 0);
+            this.RaisePropertyChanged("IsRunning");
         }
 
         /// <summary>
